If a menu closes and another opens in the same frame, the blur vanishes. The fade-out has started but not yet lowered the alpha, so the open request sees the blur as fully shown and returns. The fade-out then removes the blur the new menu needs.

BuildAndActivateBlurTexture returns early when BlurTexture is active and its alpha is at least 1, on the grounds that the blur is already fully shown. That check looks only at the current alpha and not at which coroutine, if any, is driving it. CoDeactivateBlurTexture reads the alpha into lAlpha and yields once before its loop starts lowering it. So for the rest of the frame in which DeactivateBlurTexture runs, BlurTexture is active with alpha 1 while a fade-out is already scheduled. The fade-in's loop can also leave the alpha slightly above 1 for one frame before the coroutine clamps it and switches the object off. The callers around events probably close one menu and open another in the same frame, which is exactly the first window.

For example, with the blur shown at alpha 1, suppose DeactivateBlurTexture and then BuildAndActivateBlurTexture run in one frame. Today the second call returns at once and the fade-out keeps going. At 60 fps the next frame sets lAlpha to 0.95, and about 20 frames later BlurTexture is hidden behind the new menu. After the fix, the early branch stops the fade-out, keeps the alpha at 1 and switches the camera object off again. The blur stays on screen without a new capture.

I keep the early branch and do not drop it to force a full rebuild. A rebuild would hide BlurTexture for the snapshot frames and fade in from 0, which flickers when nothing on screen has changed. Stopping both coroutines by name matches the other public calls. Setting the alpha to exactly 1 covers the overshoot case. Deactivating the object matches how both coroutines end, since no coroutine is left running to need it. StopCoroutine on an inactive object is already done in ForceImmediateDeactivateBuildTexture, so the idle fully-shown case stays harmless.

A case where a fade-out has already lowered the alpha below 1 does not take this branch and still gets a fresh capture, as it does now. The capture stage is never affected, because BlurTexture is inactive while the camera renders. A test should call DeactivateBlurTexture and then BuildAndActivateBlurTexture in one frame and check that the alpha is still 1 several frames later.

@@ -34,6 +34,13 @@
     public void BuildAndActivateBlurTexture() {
         // Already fully shown, so no new capture is taken.
         if (BlurTexture.gameObject.activeInHierarchy && BlurTexture.alpha >= 1) {
+            // A fade-out started this frame has not lowered the alpha yet, and the last frame of a
+            // fade-in may have pushed it past 1. Either coroutine is stopped here and the texture is
+            // settled at full alpha, so the blur stays on screen.
+            StopCoroutine("CoBuildAndActivateBlurTexture");
+            StopCoroutine("CoDeactivateBlurTexture");
+            BlurTexture.alpha = 1;
+            gameObject.SetActive(false);
             return;
         }
 
